The session log lines that recording events produce (media, event kind, time, aux file, separated by pipes) can be written out but never read back. After a crash, or when checking a finished session, there is no way to turn those lines into events again for the post-processing code. We want a line in the existing format to become an event again, placed on a date the caller supplies. Unreadable lines should be rejected rather than guessed at. The written format must not change, because saved logs depend on it.

Today `RecordingEvent.ToString` builds the line as `Media|Type|Time.ToLongTimeString()|aux`. When there is no aux file it writes the literal `null` in the last field. The recording manager appends each of these lines to a string builder, so this text is the only lasting record of a session. Nothing in the class goes the other way. The post-processing code works on lists of `RecordingEvent` such as the pause-on and pause-off events. So a log that has been saved can only feed that code if someone writes a parser by hand somewhere else, and that parser would have to copy the format details kept in `ToString`.

The parser belongs next to the formatter, as a static factory on the abstract base. Only the base knows the field order, the `null` placeholder and the enum names. It can also choose the right subclass, much as the recording manager already picks `AudioRecordingEvent` or `VideoRecordingEvent` from the media source. I considered changing `ToString` to write a full round-trip timestamp and the clip number so that parsing would lose nothing. I rule that out because saved logs rest on the current format. The parser therefore has to accept what the lines really contain and be honest about what they lack.

What they lack is plain from the present code. `ToLongTimeString` keeps only the time of day, in the current culture, with whole seconds. The date and any sub-second part are gone. The clip number of a video event is never written at all. For these reasons the factory takes a `day` argument and builds the time as `day.Date` plus the parsed time of day. It reads the time with `CultureInfo.CurrentCulture`, the same culture `ToLongTimeString` used. It passes `DateTimeStyles.NoCurrentDateDefault` so the parsed value carries no stray date that could leak in. That needs `System.Globalization` imported. Video events come back with a clip number that means "unknown". The doc comment on `ClipNumber` already says the recording manager passes -1 in that case, so I give that value a name, `NoClipNumber`, on the video subclass. I also update the comment so it covers parsed events too.

The `null` placeholder now has two users, so I pull it into a private constant. `ToString` and the parser then cannot drift apart. The output of `ToString` does not change. It still writes `null` for an empty or missing aux file and the aux name otherwise.

For the split I cap the count at four fields, so an aux file name that happens to contain a pipe stays whole in the last field. A line with fewer than four fields is rejected. I trim trailing carriage returns and newlines first, because `AppendLine` output split on line feeds would otherwise leave a `\r` stuck to the aux field. On any failure the factory returns null rather than throwing. This covers an unknown media or event name, a numeric enum value that `Enum.TryParse` would accept but `Enum.IsDefined` does not, or a time that does not parse. A caller reading a whole log can then skip bad lines without catching exceptions. `Enum.TryParse` with the plain overload is case-sensitive, which matches the exact names that `ToString` writes.

Take an en-US culture and the line `Audio|PauseOn|2:03:27 PM|null`. Today nothing can be done with it. With the new factory and a `day` of 2024-05-01, it gives an `AudioRecordingEvent` with `Type` set to `PauseOn`, `Time` set to 2024-05-01 14:03:27 and `AuxFile` null. Calling `ToString` on that event gives the same line back. Now take `Video|Bookmark|2:05:00 PM|snap.png`. It gives a `VideoRecordingEvent` with `ClipNumber` -1 and `AuxFile` "snap.png". The line `Audio|Start|later|null` gives null.

Some edge cases remain for the caller. An aux file literally named `null` cannot be told apart from a missing one. That was already true of the written line, so the parser treats it as missing. A session that crosses midnight needs the caller to move `day` forward once times stop increasing, because the line itself cannot say so. Parsing in a culture different from the one that wrote the log may fail, and will then return null.

Nothing else in the program has to change. The constructors, properties and enums keep their signatures, so the direct constructor calls in tests and in the recording manager still compile and behave as before. The recording manager probably still passes a bare -1 for audio events. That stays correct, since the named constant has the same value.

A test should pin down the round trip. It should build audio and video events with and without an aux file, at whole-second times, format them, parse them with the same date, and compare `Media`, `Type`, `Time` and `AuxFile`. It should assert that video events come back with `NoClipNumber`. It should also check that an aux name containing a pipe survives, and that a line ending in `\r\n` parses. Finally it should check that lines with three fields, an unknown event name or a numeric enum value return null.

@@ -2,9 +2,11 @@
  * Defines the timestamped events kept in the recorder's session log. Each event carries a media
  * source (audio or video), an event kind and an optional auxiliary file name. The abstract base
  * sets these once in its constructor, the two subclasses fix the media source, and the video
- * subclass also stores a clip number.
+ * subclass also stores a clip number. A line written by ToString can be read back with Parse,
+ * which places the event on a date given by the caller; the clip number is not part of the line.
  */
 using System;
+using System.Globalization;
 
 namespace MynaRecorder.Recording
 {
@@ -15,6 +17,9 @@
         internal EventType Type { get; private set; }
 
         internal string AuxFile { get; private set; }
+
+        /// <summary>Written in place of a missing aux file.</summary>
+        private const string NoAuxFile = "null";
 
         protected RecordingEvent(MediaSource ms, EventType et, DateTime? dt = null, string auxfile = null)
         {
@@ -53,17 +58,50 @@
         /// </summary>
         public override string ToString()
         {
-            var str = "null";
+            var str = NoAuxFile;
             if (!String.IsNullOrEmpty(AuxFile))
                 str = AuxFile;
             return string.Format("{0}|{1}|{2}|{3}", Media, Type, Time.ToLongTimeString(), str);
+        }
+
+        /// <summary>
+        /// Rebuilds an event from a line produced by ToString. The line holds only the time of day
+        /// in the current culture, so the event is placed on the date of <paramref name="day"/> and
+        /// sub-second precision is lost. Video events come back with VideoRecordingEvent.NoClipNumber
+        /// because the line does not record the clip. Returns null when the line cannot be read.
+        /// </summary>
+        internal static RecordingEvent Parse(string line, DateTime day)
+        {
+            if (String.IsNullOrEmpty(line))
+                return null;
+            var parts = line.TrimEnd('\r', '\n').Split(new[] { '|' }, 4);
+            if (parts.Length != 4)
+                return null;
+            MediaSource ms;
+            EventType et;
+            DateTime tod;
+            if (!Enum.TryParse(parts[0], out ms) || !Enum.IsDefined(typeof(MediaSource), ms))
+                return null;
+            if (!Enum.TryParse(parts[1], out et) || !Enum.IsDefined(typeof(EventType), et))
+                return null;
+            if (!DateTime.TryParse(parts[2], CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out tod))
+                return null;
+            var time = day.Date + tod.TimeOfDay;
+            var auxfile = parts[3] == NoAuxFile ? null : parts[3];
+            if (ms == MediaSource.Audio)
+                return new AudioRecordingEvent(et, time, auxfile);
+            return new VideoRecordingEvent(VideoRecordingEvent.NoClipNumber, et, time, auxfile);
         }
     }
 
     class VideoRecordingEvent : RecordingEvent
     {
+        /// <summary>Clip number used when none is known.</summary>
+        internal const int NoClipNumber = -1;
+
         /// <summary>
-        /// Comes from the caller; RecordingManager.LogEvent passes -1 when none is given.
+        /// Comes from the caller; RecordingManager.LogEvent passes -1 (NoClipNumber) when none is
+        /// given, and events read back with Parse always carry NoClipNumber.
         /// </summary>
         public int ClipNumber { get; private set; }
 
